Someone filling in a long questionnaire cannot see which questions still lack an answer, because every question is styled the same. Pages should be able to opt in to having such questions marked for styling. Questions flagged N/A, or answered only by a comment, count as done. Pages that do not opt in stay unchanged.

Every question goes into a Panel whose CssClass is always "qn-question", whatever is stored for it. The stored answer is fetched only after the panel has been created and added, so nothing about it reaches the styling. A page has no hook for pointing out the gaps, and the user has to scan each question by eye.

I want an opt-in boolean next to HideTitle, kept in ViewState the same way and false when unset, so existing pages render the same class as before. I call a question unanswered when it is not irrelevant and either has no first answer or has one with neither a chosen Templateanswer nor a comment. The comment has to count, since some questions offer only a comment box. Testing the content rather than just the presence of an Answer also covers a stored record that is empty.

The obvious shortcut is to append a class to the panel once the answer is known, but by then the panel is already in the control tree. A change at that point can be saved to view state, and a rebuilt panel could get the old value back on a later postback, leaving a stale or doubled mark. So I look the answer up first and pass the final class in the initializer, before Controls.Add. The answer variable keeps its meaning for the code further down, and the panel ids do not change.

With the option on, question 42 with no answer and IsIrrelevant false renders q42 with "qn-question qn-unanswered", where today it gets "qn-question". If the same question has only the comment "see annex", or is irrelevant, it keeps "qn-question". A test should pin those cases, an empty stored answer, and the option left off. The mark reflects the questionnaire as it stands when the controls are built, so a page has to rebuild them after saving to refresh it. The stylesheet probably needs a rule for the new class before anything looks different.

@@ -37,6 +37,15 @@
             // Unset ViewState means false, so the title shows by default.
             get { return ViewState["HideTitle"] != null && (bool)ViewState["HideTitle"]; }
             set { ViewState["HideTitle"] = value; }
+        }
+
+        /// <summary>
+        /// Zvyrazni otazky bez odpovedi (CSS trida qn-unanswered), vychozi je false.
+        /// </summary>
+        public bool HighlightUnanswered
+        {
+            get { return ViewState["HighlightUnanswered"] != null && (bool)ViewState["HighlightUnanswered"]; }
+            set { ViewState["HighlightUnanswered"] = value; }
         }
 
         private long IdDocument
@@ -87,13 +96,17 @@
 
             foreach (Question question in qn.Questions.OrderBy(x => x.Templatequestion.Questionindex))
             {
+                // Only the first stored answer is shown.
+                Answer answer = question.Answers.FirstOrDefault();
+                // An irrelevant question needs no answer, and a comment alone counts as one.
+                bool unanswered = !question.IsIrrelevant && (answer == null
+                    || (answer.Templateanswer == null && string.IsNullOrEmpty(answer.Commentvalue)));
+
                 // Ids use the question id: question 42 gives q42, ans42, com42, irr42 and irc42.
-                Panel panel = new Panel { ID = "q" + question.Idquestion, CssClass = "qn-question" };
+                Panel panel = new Panel { ID = "q" + question.Idquestion, CssClass = HighlightUnanswered && unanswered ? "qn-question qn-unanswered" : "qn-question" };
                 Controls.Add(panel);
                 panel.Controls.Add(new Label { Text = question.Templatequestion.Questionindex + ". " + question.Name, CssClass = "qn-question-name" });
 
-                // Only the first stored answer is shown.
-                Answer answer = question.Answers.FirstOrDefault();
                 // Code TextBox gets only a comment box, RadioButtonList gets only the radio list,
                 // and any other code gets both.
                 string type = question.Templatequestion.Controlitem.Code;
